Detail records in UC_RJBBMX can be deleted by update status, but only one status at a time. A caller clearing several statuses has to repeat the call and add up the counts. Allow several statuses to be cleared in one request that reports the total number of records deleted.

The status-based delete hands a single GXZT string to dal.DeleteUC_RJBBMXByGxzt and returns the count it gets back. That suits one status, but clean-up by status naturally covers more than one, and then each caller has to write the same loop and the same addition. The header comment describes the class as offering a bulk delete keyed by one update-status value, so this is a gap in what the class offers, not a fault in the delete.

I add a separate method, DeleteUC_RJBBMXByGxztList, that takes a List<string> and calls the existing data-layer delete once per status, summing the counts. A single statement covering all statuses would mean a new data-layer method, and the existing one already does the matching I need. I prefer a distinct name to an overload, because with an overload a literal null argument would fit both a string and a list and stop compiling. The single-status code keeps its own call and return.

If the present code is given "1" and that status matches three rows, it returns 3; a second call with "2" matching two rows returns 2, and the caller has to add them. With the new method, a list holding "1" and "2" returns 5. An empty list never reaches the data layer and returns 0. A status listed twice is deleted twice, and the second pass probably matches nothing, so the total should still be right. A null list throws, and the exception reaches the caller through the same catch and rethrow.

The deletes are not wrapped in a transaction here. If a later status fails, the exception goes up and the earlier deletes probably stay in place, which I state in a comment. The header also has to change, since it says every method returns the data layer's result directly and a sum is no longer that. A test should pin down the summed count for two statuses, zero for an empty list, and that rows with an unlisted status survive.

@@ -1,7 +1,8 @@
 /*
- * Passes UC_RJBBMX operations through to a data-access object, adding a bulk delete keyed by an
- * update-status value on top of the standard query, filter, insert, update and delete set. Every
- * method returns the data layer's result directly and rethrows any exception unchanged. As a
+ * Passes UC_RJBBMX operations through to a data-access object, adding bulk deletes keyed by one or
+ * several update-status values on top of the standard query, filter, insert, update and delete set.
+ * Every method returns the data layer's result directly, except that the delete for several
+ * statuses returns the sum of its counts, and rethrows any exception unchanged. As a
  * BaseBLL subclass, constructing it ensures the shared data-access object is created and opened.
  */
 using System;
@@ -126,5 +127,23 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 根据多个更新状态删除软件版本明细信息
+        /// </summary>
+        /// <param name="GXZTList">更新状态集合</param>
+        /// <returns>各更新状态执行记录数之和</returns>
+        public int DeleteUC_RJBBMXByGxztList(List<string> GXZTList)
+        {
+            int returnValue = 0;
+            try
+            {
+                // One delete per status, with no transaction here: a failure stops the remaining ones.
+                foreach (string GXZT in GXZTList)
+                    returnValue += dal.DeleteUC_RJBBMXByGxzt(GXZT);
+                return returnValue;
+            }
+            catch (Exception ex) { throw ex; }
+        }
     }
 }
